The inline-tab switch only fires when ICT_INLINE_TAB is the exact string "1". A padded value such as " 1", or a numeric 1 stored in the context, silently falls back to the obsolete task-data path. Both forms should select the inline path.

Today the branch reads GetContextValue("ICT_INLINE_TAB") with "as string" and compares the result ordinally with "1". Two cases miss even though the caller clearly meant the inline path. Any value that is not a string, such as a boxed integer 1, becomes null under "as string". Any string with surrounding whitespace fails the ordinal comparison. Both end up in ObsoleteGetTaskData, so no control info is rendered, no ii element is ensured and base.GetTaskData is skipped. Nothing is logged, so the fallback is easy to miss.

I want to widen what counts as "1" without turning this into a fuzzy match. I read the value as an object, turn a non-null value into text with ToString, trim it, and keep the ordinal comparison against "1". I am not switching to a numeric parse, because that would also accept "01" or "+1". I am also not using a case-insensitive comparison, because it adds nothing for a digit. A null value stays null, and CompareOrdinal(null, "1") is still non-zero, so a missing context entry keeps going to ObsoleteGetTaskData without throwing. The new lines stay inside the existing try, so a ToString that misbehaves is still logged with ILBO0017 and rethrown wrapped, like every other failure.

The file header says the inline path runs when the value is "exactly "1"", and the comment above the condition says " 1" does not match. Both become false, so both need rewording. No caller signature changes. The code after the condition, including the switch on sTaskName and the base call, is unaffected.

Here are examples of present and new results. A context value of the string " 1" currently gives CompareOrdinal(" 1", "1") != 0, which means the obsolete path. After the change it trims to "1" and takes the inline path. A boxed int 1 currently becomes null and takes the obsolete path. After the change it becomes "1" and takes the inline path. "01", "0", "true" and null still take the obsolete path. A test should cover exactly these inputs.

@@ -1,6 +1,6 @@
 /*
  * Overrides the CILBO base GetTaskData for this partial class and picks one of two paths from the
- * context value ICT_INLINE_TAB. When that value is exactly "1", it gets the control-info element
+ * context value ICT_INLINE_TAB. When that value, read as text and trimmed, is "1", it gets the control-info element
  * for the screen XML and makes sure an ii element exists. It then switches on the lowercased task
  * name and has a fixed set of control fields write themselves into that element, either in
  * Attribute or in Show mode, and for some tasks asks m_conTree for tree data. After that it calls
@@ -41,12 +41,15 @@
 			try
 			{
 
-				// The ordinal comparison only matches the exact string "1"; values such as " 1" or
-				// "01" do not match. GetContextValue is read with "as string", so a null value or
-				// a non-string value becomes null. CompareOrdinal(null, "1") returns a negative
-				// number, not zero, so in that case control goes to ObsoleteGetTaskData instead of
-				// throwing.
-				if (string.CompareOrdinal(GetContextValue("ICT_INLINE_TAB")as string, "1") == 0)
+				// The context value is read as an object and turned into text, so both a string
+				// "1" and a boxed number 1 count. Surrounding whitespace is trimmed, so " 1" or
+				// "1 " also select the inline path. The comparison stays ordinal, so "01" does
+				// not match. A null value stays null, and CompareOrdinal(null, "1") returns a
+				// negative number, not zero, so in that case control goes to ObsoleteGetTaskData
+				// instead of throwing.
+				object oInlineTab = GetContextValue("ICT_INLINE_TAB");
+				string sInlineTab = (oInlineTab == null) ? null : oInlineTab.ToString().Trim();
+				if (string.CompareOrdinal(sInlineTab, "1") == 0)
 				{
 					// Reads the session manager from the current HTTP session. The hard cast
 					// throws InvalidCastException if the session holds some other type under
